A download that fails for any reason other than cancellation is reported to the error callback at once. On mobile or flaky connections, a single dropped response makes a version check or asset fetch fail outright. Each caller then has to catch the error and queue the same URL again by hand. Callers of RequestWWW should be able to say how many extra attempts a request may make before the error is reported. Requests that ask for no retries must behave exactly as they do today, and aborting a request must also stop any pending retries.

Today OnUpdate handles a finished-with-error request in two ways. If the error text contains "WWW request was cancelled", the handle is released silently. Any other error goes the same way every time. The error string is copied onto the handle, the request is disposed, the head of mFetchingQueue is popped, and the errorCallback runs. If there is no errorCallback, the handle is released instead. Nothing between the failure and the callback can try again, so one transient network error ends the request for good.

The only thing a caller can do is call RequestWWW again from inside its error callback. The new handle then goes to the back of the queue behind everything else, and the caller has to count the attempts itself. The startup code in App passes the same onComplete delegate as both the completion and the error callback, so it probably has no retry logic at all. Retrying is better done in the manager, which already owns the request lifecycle.

I want an optional trailing parameter on RequestWWW, retryCount, with a default of 0. Putting it after version with a default keeps every existing call compiling and behaving the same, including the three-argument calls used by App and the tests. WWWRequestHandle is defined elsewhere, and I do not want to add a field to it for this, so the manager keeps its own Dictionary from handle to retries left. Only handles that ask for a positive count get an entry. For everyone else the dictionary lookup fails and the old error path runs unchanged.

The error branch can handle a retry simply, because of how the queue already works. The in-flight handle stays at index 0 until it finishes, and when mWorkingReqHandler is null, OnUpdate starts a GET for whatever sits at the head. So a retry only has to decrement the count, dispose the failed request, null out mWorkingReq and mWorkingReqHandler, and return without popping the queue. On the next frame the idle branch sees the same handle at the head, checks HasResource (still false), and issues a fresh UnityWebRequest.Get with the handle's priority. I considered starting the new request right there in the error branch. That would duplicate the Get/SendWebRequest lines. Letting the existing idle path do it keeps one place that creates requests, and it also gives each retry a one-frame breather.

Cancellation must never be retried, because a cancelled request was stopped on purpose. So the retry check goes after the cancellation branch, and the cancellation branch drops the handle's retry entry. When the retries are used up, the entry is removed and the original code path runs. It sets error, disposes, pops, and calls the error callback or releases the handle. The comment above that block needs to say it now applies once retries are exhausted. While a retry is pending, handle.error stays unset, so the callback only ever sees the final failure.

The retry entry has to go away on every path by which a handle leaves the queue, or the dictionary would keep dead handles alive. These paths are the from-cache completion at the head, the cancellation branch, the final error, the normal completion, and Abort. Abort covers both cases: the active handle and a queued one. A handle can sit waiting for a retry with mWorkingReqHandler null, and Abort then takes the queued branch. That branch clears the callbacks and removes the handle from the queue, so removing the retry entry there as well means nothing restarts it. QueryProgress needs no change. During that gap the handle is in the queue but not working, so it reports 0, which fits a download that has not restarted yet.

Here is an example. A URL that does not exist is requested with retryCount 2. Under the present lines it makes one attempt, and then error is set and the error callback fires. Under the new lines the first failure leaves 1 retry and the handle stays at the head. The next frame starts a second GET, which fails and leaves 0. The frame after that starts a third GET, and that failure finds 0, so the entry is removed and the error callback fires with the error text from that last attempt. That makes three attempts in total. The same URL requested with the default of 0 never gets an entry, fails on the first error, and calls back exactly as now. So the test that requests a missing file and expects the failure callback, and then a following request to succeed, keeps its meaning.

One consequence is worth stating in the doc comment. HTTP errors such as a missing file also set the request's error, so they are retried too. A caller who knows a URL may legitimately be absent should leave retryCount at 0. A retrying handle also holds the head of the queue, so later requests wait behind its attempts. That matches today's strictly serial ordering and is the reason to keep counts small.

A test should pin down four things. With retryCount 0, a missing file reaches the error callback after the same number of updates as today. With a positive count, the error callback fires only once, after count+1 failures, and never in between. Aborting a handle between attempts means neither callback ever runs and the queue moves on. And a successful download with retries requested completes normally, leaving HasResource true and RetainAsText working as before.

The changes are small and all serve this one option. There is a private dictionary field with a comment, the extra RequestWWW parameter with its doc sentence and the entry being recorded, and the retry check in the error branch with its comment fix. The remaining changes are the cleanup calls in the cached-completion, cancellation, normal-completion and Abort paths, plus a sentence in Abort's comment. No existing name, default, callback order or error text changes.

@@ -140,6 +140,12 @@
     /// </summary>
     private WWWRequestHandle _wwwRH = null;
 
+    /// <summary>
+    /// Automatic retries still allowed per handle. Only handles requested with a positive
+    /// retryCount have an entry, and it is removed whenever the handle leaves the queue.
+    /// </summary>
+    private Dictionary<WWWRequestHandle, int> mRetryMap = new Dictionary<WWWRequestHandle, int>();
+
     private List<string> TEXTASSET_EXTENSION = new List<string>() { ".txt", ".bytes" };
     #endregion 
 
@@ -173,6 +179,7 @@
                 if (HasResource(_wwwRH.url))
                 {
                     mFetchingQueue.RemoveAt(0);
+                    mRetryMap.Remove(_wwwRH);
                     _wwwRH.IsDone = true;
                     if (_wwwRH.completeCallback != null) { _wwwRH.completeCallback(_wwwRH); }
 
@@ -195,6 +202,7 @@
                 // A cancellation error releases the handle silently, with no callback.
                 if (mWorkingReq.error.Contains("WWW request was cancelled"))
                 {
+                    mRetryMap.Remove(mWorkingReqHandler);
                     mWorkingReqHandler.Release();
                     mWorkingReq.Dispose();
                     mWorkingReq = null;
@@ -203,8 +211,21 @@
                     return;
                 }
 
-                // Any other error is copied onto the handle before the error callback runs.
-                // Without an error callback, the handle is released instead.
+                // A handle with retries left stays at the head of the queue. Clearing the working
+                // fields lets the next OnUpdate start a fresh GET for it.
+                int retriesLeft;
+                if (mRetryMap.TryGetValue(mWorkingReqHandler, out retriesLeft) && retriesLeft > 0)
+                {
+                    mRetryMap[mWorkingReqHandler] = retriesLeft - 1;
+                    mWorkingReq.Dispose();
+                    mWorkingReq = null;
+                    mWorkingReqHandler = null;
+                    return;
+                }
+
+                // Once retries are used up, any other error is copied onto the handle before the
+                // error callback runs. Without an error callback, the handle is released instead.
+                mRetryMap.Remove(mWorkingReqHandler);
                 _wwwRH = mWorkingReqHandler;
                 _wwwRH.error = mWorkingReq.error;
                 mWorkingReq.Dispose();
@@ -217,6 +238,7 @@
             else if (mWorkingReq.isDone)
             {
                 //加载完成
+                mRetryMap.Remove(mWorkingReqHandler);
                 mWorkingReqHandler.IsDone = true;
                 // The raw request is stored under its URL for a later Retain* call to decode. The
                 // completion callback runs after the queue has advanced.
@@ -252,8 +274,11 @@
     /// <summary>
     /// Handles are appended with no de-duplication. A second request for the same URL is completed
     /// from cache when it reaches the head. A null URL returns null and queues nothing.
-    /// </summary>
-    public WWWRequestHandle RequestWWW(string url, ResManagerEventDelegate completeCallback, ResManagerEventDelegate errorCallback, ThreadPriority priority = ThreadPriority.Normal, int version = -1)
+    /// A positive retryCount lets a failed download (other than a cancellation) start again up to
+    /// that many times before the error callback runs; HTTP errors count as failures too. Zero or
+    /// less reports the first error.
+    /// </summary>
+    public WWWRequestHandle RequestWWW(string url, ResManagerEventDelegate completeCallback, ResManagerEventDelegate errorCallback, ThreadPriority priority = ThreadPriority.Normal, int version = -1, int retryCount = 0)
     {
         if (url == null) return null;//error
         WWWRequestHandle handle = new WWWRequestHandle();
@@ -262,6 +287,7 @@
         handle.completeCallback = completeCallback;
         handle.errorCallback = errorCallback;
 
+        if (retryCount > 0) mRetryMap[handle] = retryCount;
         mFetchingQueue.Add(handle);
         return handle;
     }
@@ -277,11 +303,13 @@
 
     /// <summary>
     /// Aborting the active handle disposes its request and pops the head without calling either
-    /// callback. A queued handle has its callbacks cleared and is removed.
+    /// callback. A queued handle, including one waiting to retry, has its callbacks cleared and is
+    /// removed. Either way no further retries are made.
     /// </summary>
     public void Abort(WWWRequestHandle handle)
     {
         if (handle == null) return;
+        mRetryMap.Remove(handle);
         if (mWorkingReqHandler == handle)
         {
             mWorkingReq.Dispose();
